Prize generation for lootboxes is hard to follow and easy to break. GeneratePrize mixes the chance limits, the choice of a skin or weapon and the value roll in one chain. The skin and weapon branches are near copies, each relying on the DNA defaults set earlier to cover the case of nothing to give. The PlayerPrefs key names of the current prize are also spelled out at every read and write. Tidy this so each rule is stated once. Odds, value ranges, the DNA fallback, the order of random draws and the saved keys must stay as they are.

GeneratePrize currently does four jobs in one body. It rolls a number from 0 to 99, turns the chance table into three running limits, picks the branch that owns the roll, and inside that branch both obtains the skin or weapon and rolls the value. Each job is small, but they are interleaved, so changing one means rereading all of them.

The limits are the first awkward part. lvlLimit and skinLimit are each built from the previous one, and the branch conditions then repeat them in pairs: the upper bound of one branch is the lower bound of the next. Nothing is wrong with the arithmetic today, but the same boundary is written in two conditions, and a slip in one of them would silently open a gap in the odds that ends up as DNA.

The second part is the pair of card branches. Both ask a generator for something, check it against null, remember it, set the type, and roll from _prizeCards with the box index. Only the generator, the value checked against null, the type that is set and the place where the result is stored differ. The fallback to DNA is implicit: it works because type and value were given DNA defaults at the top and a failed branch leaves them alone. A reader has to work that out from what the branches do not do.

The third part is storage. The names LootboxPrize_Type and LootboxPrize_Value appear as literals in the two writes of GeneratePrize, in both getters and in ResetPrizeValue. A typo in any of them would compile and merely read or write another entry. Two private constants solve that inside this class. The chest menu writes the same two keys with its own literals, so the strings themselves must not change, and I say so in the comment beside the constants.

For the odds I want a walk along the row of _prizeChance: while there is a column left and the roll is not below its chance, subtract the chance and move on. The column index is then the prize type, because the columns already follow the order DNA, LVLPoints, SkinElement, and running past the last one gives 3, which is Weapon. That keeps the existing meaning of the remainder without storing a fourth number. Since the column order now carries meaning, the comment above the table has to mention ePrizeType.

Take the first box type, whose chances are 60, 15 and 15. The present limits are 60, 75 and 90, so a roll of 82 lands in the skin branch. With the walk, 82 becomes 22 after the DNA column and 7 after the LVLPoints column, and 7 is below 15, so the walk stops at index 2, SkinElement. A roll of 95 is at or above the present skinLimit and goes to the weapon branch; the walk takes it to 35, then 20, then 5, runs out of columns, and returns index 3, Weapon.

The boundaries deserve the same check, since that is where a rewrite of this kind usually goes wrong. At 59 the present code stays on DNA, and the walk stops at once because 59 is below 60. At 60 the present code enters the LVLPoints branch; the walk subtracts 60, gets 0, and stops at index 1. At 90 the present code picks the weapon; the walk goes 30, 15, 0 and leaves the table, which again means Weapon. Comparing with "greater or equal" before subtracting is what preserves these edges.

Choosing the skin or weapon moves into a helper that reports whether there is anything to give. For DNA and LVL points it simply succeeds, as there is nothing to choose. GeneratePrize can then state the fallback openly: if the choice fails, the type is DNA. As now, a failed choice leaves the previously remembered skin or weapon untouched, because the assignment happens only after the null check.

The order of random draws needs care. Today the box roll comes first, then the DNA value is always rolled, even when the prize turns out to be something else, and only then the generator and the final value. It is tempting to roll DNA only when it is needed, but that would alter the results under a fixed seed. I keep the early DNA roll and explain it as the reserve prize. After the choice, a prize other than DNA gets its value from _prizeLVLPoints or _prizeCards, which is again the last draw of the method.

I considered gathering the odds and ranges into one object per box type. It would read well for a single box, but it rewrites every number in the tables for little gain, and a flat table by prize type would have to repeat the card range for skins and weapons. The three range arrays work as they are; the tangled part is the control flow, so I leave the data alone.

Callers should notice nothing. The signatures of GeneratePrize, the getters and ResetPrizeValue stay, and the new helpers and constants are private. The menus read the prize type and the remembered skin part from this manager, and the reward code takes the weapon from it, so those getters must keep returning what they return now. The type is still stored as the integer of ePrizeType, and -1 still replaces the value on reset.

A test should pin the odds at their edges rather than only the general distribution. With a seed fixed before each call, it can compute the expected type from the first draw and compare it with GetActualPrizeType, making sure seeds that give 59, 60, 74, 75, 89 and 90 for the first box are covered. A second case should cover the fallback: with no skin or weapon left to give, the type must be DNA and the value between 100 and 300 for that box. How easily that state can be set up depends on the generators and still has to be checked.

@@ -29,6 +29,10 @@
         }
     }
 
+    // Ключи PlayerPrefs текущего приза; их же пишет меню сундука, поэтому имена не менять.
+    private const string PrizeTypeKey = "LootboxPrize_Type";
+    private const string PrizeValueKey = "LootboxPrize_Value";
+
     public static LootboxManager Link;
 
     public Mesh[] meshLootbox;              // by (int)eType
@@ -37,7 +41,7 @@
     public Sprite[] sprLootbox;             // by (int)eType
     public Sprite sprEmpty;                 // no more boxes
 
-    // Шансы по типу коробки, %: ДНК, лвл поинты, карта скина; остаток - карта оружия.
+    // Шансы по типу коробки, %, в порядке ePrizeType: ДНК, лвл поинты, карта скина; остаток - карта оружия.
     private readonly int[,] _prizeChance = { { 60, 15, 15 }, { 45, 20, 20 }, { 30, 20, 30 } };
     private readonly LootboxPrizes[] _prizeDNA = { new LootboxPrizes(100, 300), new LootboxPrizes(300, 700), new LootboxPrizes(800, 1500) };
     private readonly LootboxPrizes[] _prizeLVLPoints = { new LootboxPrizes(1, 1), new LootboxPrizes(1, 2), new LootboxPrizes(2, 3) };
@@ -56,57 +60,67 @@
     public void GeneratePrize(eType box)
     {
         int b = (int)box;
+        ePrizeType type = RollPrizeType(b);
+        int value = _prizeDNA[b].GetRandomValue();      // ДНК бросаем всегда: это запасной приз
+
+        if (!TryPickPrizeItem(type))
+            type = ePrizeType.DNA;
+
+        if (type != ePrizeType.DNA)
+        {
+            LootboxPrizes[] ranges = type == ePrizeType.LVLPoints ? _prizeLVLPoints : _prizeCards;
+            value = ranges[b].GetRandomValue();
+        }
+
+        PlayerPrefs.SetInt(PrizeTypeKey, (int)type);
+        PlayerPrefs.SetInt(PrizeValueKey, value);
+    }
+
+    // Тип приза по шансам коробки; всё, что за пределами таблицы - карта оружия.
+    private ePrizeType RollPrizeType(int box)
+    {
         int roll = Random.Range(0, 100);
-        ePrizeType type = ePrizeType.DNA;
-        int value = _prizeDNA[b].GetRandomValue();
-        int dnaLimit = _prizeChance[b, 0];
-        int lvlLimit = dnaLimit + _prizeChance[b, 1];
-        int skinLimit = lvlLimit + _prizeChance[b, 2];
+        int type = 0;
+        while (type < _prizeChance.GetLength(1) && roll >= _prizeChance[box, type])
+        {
+            roll -= _prizeChance[box, type];
+            type++;
+        }
+        return (ePrizeType)type;
+    }
 
-        if (roll >= dnaLimit && roll < lvlLimit)
-        {
-            type = ePrizeType.LVLPoints;
-            value = _prizeLVLPoints[b].GetRandomValue();
-        }
-        else if (roll >= lvlLimit && roll < skinLimit)
+    // Выбирает и запоминает скин/оружие для карты; false - дать нечем.
+    private bool TryPickPrizeItem(ePrizeType type)
+    {
+        if (type == ePrizeType.SkinElement)
         {
             GeneratedSkinElement skin = MonsterSkin.GenerateRandomSkinElement();
-            if (skin.element != null)
-            {
-                SetActualPrizeSkinElement(skin.partType, skin.element);
-                type = ePrizeType.SkinElement;
-                value = _prizeCards[b].GetRandomValue();
-            }
+            if (skin.element == null) return false;
+            SetActualPrizeSkinElement(skin.partType, skin.element);
         }
-        else if (roll >= skinLimit)
+        else if (type == ePrizeType.Weapon)
         {
             Weapons.WeaponType weapon = Weapons.WeaponsManager.GenerateRandomWeapon();
-            if (weapon != null)
-            {
-                _actualWeapon = weapon;
-                type = ePrizeType.Weapon;
-                value = _prizeCards[b].GetRandomValue();
-            }
+            if (weapon == null) return false;
+            _actualWeapon = weapon;
         }
-
-        PlayerPrefs.SetInt("LootboxPrize_Type", (int)type);
-        PlayerPrefs.SetInt("LootboxPrize_Value", value);
+        return true;
     }
 
     public ePrizeType GetActualPrizeType()
     {
-        return (ePrizeType)PlayerPrefs.GetInt("LootboxPrize_Type");
+        return (ePrizeType)PlayerPrefs.GetInt(PrizeTypeKey);
     }
 
     // Amount of DNA / LVL points, or the number of discount cards; -1 = already paid.
     public int GetActualPrizeValue()
     {
-        return PlayerPrefs.GetInt("LootboxPrize_Value");
+        return PlayerPrefs.GetInt(PrizeValueKey);
     }
 
     public void ResetPrizeValue()
     {
-        PlayerPrefs.SetInt("LootboxPrize_Value", -1);
+        PlayerPrefs.SetInt(PrizeValueKey, -1);
     }
 
     public MonsterSkin.eSkinElement GetActualSkinPart()
